The scratch card only checks for a win when the mouse button is released. A player who clears the card in one long stroke keeps scratching with no response until they let go, and only then does the card finish. That feels laggy on larger cards. I want a per-card inspector option that checks progress while the player is still scratching, so the card can finish mid-stroke. The check should be limited to a configurable interval so it does not run every frame. With the option off, behaviour must stay exactly as it is now.

Today `Update` brushes whenever the held mouse is over a collider on `Drawing_Layers`. The only place `JudgeWin` is called is the block at the end of `Update` that checks `Input.GetMouseButtonUp(0)`. `JudgeWin` calls `GetPaintPercent`, prints the percentage, and if it exceeds `finishPercent` it sets `canPaint` false, sets `_AllClear` on the material and calls `PZG_End`. So however much of the card is cleared, nothing happens until the release frame. With one continuous stroke the game cannot end while the button is held.

I want an opt-in flag, `judgeWhileDragging`, and a `judgeInterval` in seconds next to `finishPercent` in the inspector. Both default so that existing cards behave as before: the flag is false and the interval is 0.25. `GetPaintPercent` walks every fifth entry of the mask array and indexes into `orig_Colors`. That is not free, and a fixed interval keeps it from running on every painted frame. A time-based throttle is simpler to reason about than counting brush calls, because frame rate varies and one brush call can cover a long `ColourBetween` line.

I put the mid-drag check directly after `current_brush(mouse_world_position)` in the branch where the overlap test hit something. That is the only moment the mask can have changed, so checking there never wastes work on frames where the pointer sits off every collider on `Drawing_Layers` or a `falseDragArr` item is being dragged. It also guarantees `cur_colors` has been filled by the brush, so `GetPaintPercent` does not take its null early return. A private `next_judge_time` holds the earliest `Time.time` at which the next check may run. When a check fires, I move it forward by `Mathf.Max(0f, judgeInterval)`. The clamp means a negative value typed into the inspector acts like 0, which is a check after every painted frame.

A check every quarter second would spam the console with "percent: …" lines. So `JudgeWin` gets an optional `logPercent` parameter defaulting to true. The existing release call keeps printing exactly as now, and the mid-drag call passes false. The "little game win" print stays unconditional, because it happens once.

The tricky part is ending the game exactly once. The current comment above the release check relies on `Update` returning early once `canPaint` is false. That holds for wins on release, because the next frame's early return blocks any further `JudgeWin`. A mid-drag win flips `canPaint` inside `Update` and then falls through to the release check in the same frame. If `GetMouseButtonUp(0)` were also true that frame, `PZG_End` could run twice. In practice `GetMouseButton(0)` is usually false on the release frame, so the brush branch would not have run. I still want a hard guarantee, so the release check becomes `canPaint && Input.GetMouseButtonUp(0)`. On the old path `canPaint` is always true at that point, because the method returned early otherwise and nothing earlier in `Update` could clear it. The guard therefore changes nothing there. I rewrite that comment to describe the new guard, since the old wording would no longer be the full story.

`StartPaint` can be called again for a new session. It already drops the old mask and sets `cur_colors` to null. I also reset `next_judge_time` to 0 there. Otherwise a session that ends within the interval after its last check would leave a future timestamp behind, and the first mid-drag check of the next session would be delayed for no reason. The file's header comment says JudgeWin runs on each mouse release. I extend it to mention the optional mid-stroke check so it stays accurate.

Here is an example. Take a card with `finishPercent` 0.73 and a single stroke where the sampled cleared share passes 0.74 two seconds in, with the button released at five seconds. Under the present lines the first and only check happens at five seconds, and the game ends then. With `judgeWhileDragging` on and `judgeInterval` 0.25, checks run on painted frames roughly every quarter second. The first check after the share passes sees 0.74 > 0.73 and ends the game by about 2.25 seconds. The remaining drag frames then hit the early return. With the flag off, the same input still ends at five seconds and prints the percentage once, as before.

Edge cases: if the pointer leaves every collider on `Drawing_Layers` mid-stroke, no checks run while it is off, which is fine because nothing changed. If nothing opaque is sampled, `GetPaintPercent` returns NaN. `NaN > finishPercent` is false, so mid-drag checks never declare a win either, matching release behaviour. `Time.time` is scaled time, so a paused game with time scale 0 keeps `Time.time` from advancing. Only the first painted frame after pausing would check. That seems acceptable since painting while paused is an odd case.

A test should pin down that with the flag off, a win is only reported on release and the percentage is still printed there. With the flag on and interval 0, a stroke that crosses `finishPercent` should end the game before any release, and `PZG_End` should be reached exactly once even when a release follows in the same frame. Calling `StartPaint` again should allow an immediate mid-drag check. The existing test that builds a card through `Pzg<Drawable>(go)` keeps working, since no public member is renamed and the new fields only add options.

@@ -4,8 +4,9 @@
  * While canPaint is set, Update brushes wherever the held mouse is over a collider on
  * Drawing_Layers, unless an object in falseDragArr is being dragged. The pen colour is clear, so
  * strokes set mask alpha to 0. On each mouse release JudgeWin compares the cleared share of the
- * sprite's opaque pixels with finishPercent. Once that share is passed, it stops painting, sets
- * _AllClear and ends the minigame.
+ * sprite's opaque pixels with finishPercent. If judgeWhileDragging is set, it also compares while
+ * strokes land, at most once every judgeInterval seconds. Once that share is passed, it stops
+ * painting, sets _AllClear and ends the minigame.
  */
 using UnityEngine;
 
@@ -24,6 +25,16 @@
     /// Fraction of sampled opaque pixels that must be cleared before the game counts as won.
     /// </summary>
     public float finishPercent = 0.73f;
+    /// <summary>
+    /// When set, the cleared share is also checked while the mouse is still held down, so the
+    /// game can be won in the middle of a stroke instead of only on release.
+    /// </summary>
+    public bool judgeWhileDragging = false;
+    /// <summary>
+    /// Seconds between two checks made while dragging. 0 (or less) checks after every painted frame.
+    /// </summary>
+    public float judgeInterval = 0.25f;
+    float next_judge_time = 0f;          //Earliest Time.time at which the next mid-drag check may run
     public LayerMask Drawing_Layers;     //Set this to be the layers you want to be able to paint on
     Color Pen_Colour=Color.clear;            //This is the colour the pen will draw with
     /// <summary>
@@ -151,6 +162,12 @@
                 {
                     //The mouse ray hit something
                     current_brush(mouse_world_position);
+                    // Optional mid-stroke check, throttled so GetPaintPercent does not run every frame.
+                    if (judgeWhileDragging && Time.time >= next_judge_time)
+                    {
+                        next_judge_time = Time.time + Mathf.Max(0f, judgeInterval);
+                        JudgeWin(false);
+                    }
                 }
                 else
                 {
@@ -171,19 +188,22 @@
         }
 
         mouse_was_previously_held_down = mouse_held_down;
-        // Runs after the state update on every release. Once a win sets canPaint false, Update
-        // returns early, so PZG_End is reached only once.
-        if (Input.GetMouseButtonUp(0))
+        // Runs after the state update on every release. A mid-drag win earlier in this frame has
+        // already set canPaint false, and later frames return early, so PZG_End is reached only once.
+        if (canPaint && Input.GetMouseButtonUp(0))
         {
             JudgeWin();
         }
     }
-    void JudgeWin()
+    void JudgeWin(bool logPercent = true)
     {
         // For example, 740 cleared out of 1000 sampled opaque pixels gives 0.74, which is above
-        // 0.73 and wins.
+        // 0.73 and wins. Mid-drag checks pass logPercent false to keep the console quiet.
         float paintPercent = GetPaintPercent();
-        print("percent: " + paintPercent);
+        if (logPercent)
+        {
+            print("percent: " + paintPercent);
+        }
         if(paintPercent > finishPercent)
         {
             print("little game win");
@@ -342,6 +362,8 @@
             clean_colours_array[x] = Reset_Colour;
         }
         ResetCanvas();
+        // A new session may check mid-drag right away, whatever the last session left here.
+        next_judge_time = 0f;
         canPaint = true;
     }
 
